The TCP limits trust the configuration file completely. An entry can set TCP_PORT_MIN to 0, which brings back port 0 although the comments say it is excluded. An entry can also push a port or timeout limit past 65535, and neither value fits in 16 bits. The TCP limits should always stay inside the range those settings can actually hold, whatever the configuration says.

Every setting getter in this class casts the stored setting to uint and returns it as it is. For the valve parameters that is acceptable, because the only natural floor is zero and a uint already enforces it. The TCP pairs are different. The comments state that port 0 is left out and that 65535 is the largest 16-bit value for both the port and the timeout. Those statements hold only for the default text, though. Once the configuration file has an entry, TCP_PORT_MIN can read 0, and TCP_PORT_MAX or TCP_TIMEOUT_MAX can read 70000 or more. The limits handed out would then allow values the port and timeout fields probably cannot take. The class claims a range that it does not enforce.

I want the TCP getters to pull whatever they read back into the documented bounds. That means 1 to 65535 for both port limits and 0 to 65535 for both timeout limits. I keep the timeout floor at 0 rather than 100 on purpose. The 100 is only the default minimum, and an installation that deliberately lowers it is not producing an impossible value. The 16-bit ceiling and the exclusion of port 0 are hard facts, so only those are enforced. The four getters then share the same read-and-bound step. A small private helper, called with the setting name and two bounds, is cleaner than repeating the comparisons four times. A private constant built from ushort.MaxValue names the 16-bit ceiling once, so the literal 65535 does not appear in four places.

I considered rejecting bad entries with an exception instead. That would stop the whole program over one settings line, and it would change what callers get, since they only assign these values to fields. Clamping keeps every read returning a usable uint. I also considered checking that each minimum is no greater than its maximum. That is a separate concern that applies to every pair in the class, so I leave it alone here.

Some examples. With a TCP_PORT_MAX entry of 70000, the getter returns 70000 today and 65535 afterwards. With a TCP_PORT_MIN entry of 0, it returns 0 today and 1 afterwards. With no entries at all, the defaults of 65535, 1, 65535 and 100 already sit inside the bounds and come back unchanged. The caller assignments therefore see exactly what they see today unless the configuration is out of range. The valve getters are untouched. The port and timeout comments need a sentence saying the bounds now hold regardless of the configuration, so they no longer describe only the defaults.

A test should pin down values on both sides of each edge: 0, 1, 65535 and 65536 for the port limits, and 65535 and 65536 for the timeout limits. It should also confirm that in-range entries such as 8080 or 100 pass through unchanged.

@@ -26,6 +26,29 @@
         }
 
         /// <summary>
+        /// Largest value a 16-bit field can hold, the ceiling for both TCP port and TCP timeout.
+        /// </summary>
+        private const uint UInt16Limit = ushort.MaxValue;
+
+        /// <summary>
+        /// Reads a setting and pulls it into the range lower to upper, so that an entry in the
+        /// configuration file cannot hand out a limit the TCP fields cannot take.
+        /// </summary>
+        private uint ReadClamped(string name, uint lower, uint upper)
+        {
+            uint value = (uint)this[name];
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 50000 steps of 0.2 ms give 10 s.
         /// </summary>
         [ApplicationScopedSetting]
@@ -140,36 +163,38 @@
 
         /// <summary>
         /// The minimum of 1 leaves out port 0. 65535 is the largest 16-bit port number.
+        /// Both port limits are held to 1..65535 whatever the configuration file says.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("65535")]
         public uint TCP_PORT_MAX
         {
-            get { return (uint)this["TCP_PORT_MAX"]; }
+            get { return ReadClamped("TCP_PORT_MAX", 1, UInt16Limit); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("1")]
         public uint TCP_PORT_MIN
         {
-            get { return (uint)this["TCP_PORT_MIN"]; }
+            get { return ReadClamped("TCP_PORT_MIN", 1, UInt16Limit); }
         }
 
         /// <summary>
         /// The timeout range runs from 100 to 65535, the largest 16-bit value.
+        /// Neither timeout limit is let past 65535, whatever the configuration file says.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("65535")]
         public uint TCP_TIMEOUT_MAX
         {
-            get { return (uint)this["TCP_TIMEOUT_MAX"]; }
+            get { return ReadClamped("TCP_TIMEOUT_MAX", 0, UInt16Limit); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("100")]
         public uint TCP_TIMEOUT_MIN
         {
-            get { return (uint)this["TCP_TIMEOUT_MIN"]; }
+            get { return ReadClamped("TCP_TIMEOUT_MIN", 0, UInt16Limit); }
         }
     }
 }
